The players table can only be opened and closed by clicking on-screen buttons. In a shooter the pointer is usually busy, so checking the table mid-game is awkward. Let a designer choose, per scene, one keyboard key that opens the table when it is hidden and closes it when it is showing. With no key chosen, which is the default, everything must behave as today.

Today the view turns user intent into events only through its three buttons, which send OpenButtonPressed or CloseButtonPressed to the binder. The background handler is a good example: a click there raises CloseButtonPressed, just as the close button does, and the logic decides what follows. Nothing here looks at the keyboard, so a player who wants a glance at the table has to aim at a button first. The need is for one more source of the same two events.

I keep the key on that route. Calling ShowPlayersInfoTable directly would be shorter, but it only does SetActive(true) on the table object, and the logic on the other side of the binder would never learn that the table opened. It probably does work at that moment, such as supplying rows, so skipping it risks an empty or stale table. To choose between the two events I read _playersTable.activeSelf, the same flag that SetActive changes. A separate boolean would be a second record of visibility that could drift, and the header states that the view holds no table state beyond its scene objects.

The key is a serialized KeyCode that defaults to KeyCode.None, so scenes saved before the field exists keep their behaviour. The None check comes first, which also means UnityEngine.Input is never queried unless someone picks a key; that matters if a project has legacy input switched off. Update can also run before BinderInitialize has assigned _binder, so a press in that window is ignored. I know GameInfrastructure binds the controller to this view from the behaviour storage, but I do not want to depend on that happening before the first frame.

Take Tab as the chosen key. With the table hidden, pressing Tab does nothing under the present lines; under the new ones it sends OpenButtonPressed once, because GetKeyDown is true only in the frame the key goes down, so holding it does not flicker the table. Pressing Tab again once the table object is active sends CloseButtonPressed, where today it again does nothing. With the key left at None, both presses send nothing, as now.

Two limits deserve a check in the scene. Unity calls Update only on active objects, so the component must not sit on the table object or beneath it, or the key could close the table but never reopen it. The key also ignores whether the open button is interactable, and it fires while someone types in a text field, so the choice of key matters. A play mode test with a fake binder should pin down the event sent for a hidden and for a visible table, silence for None, and no exception before binding; simulating the key press probably needs a small input seam in the test setup. The comments on the event sources also have to mention the key.

@@ -2,8 +2,9 @@
  * Unity UI view for a players table that talks to its logic only through an IBinder keyed by
  * EPlayersTableLogicUnit. BinderInitialize must run first: it registers handlers so the logic can
  * show, hide, add rows to and set the player count of the table, and it wires the three buttons to
- * send OpenButtonPressed or CloseButtonPressed back through the same binder. The view holds no
- * table state beyond the scene objects it changes, and OnDestroy disposes the binder.
+ * send OpenButtonPressed or CloseButtonPressed back through the same binder. An optional key, set
+ * in the inspector, sends the same two events depending on whether the table is showing. The view
+ * holds no table state beyond the scene objects it changes, and OnDestroy disposes the binder.
  */
 using Engine.LBV.Interfaces;
 using ShooterEngine.GameCore.Game.Common.PlayersTable.Enums;
@@ -32,6 +33,10 @@
         [SerializeField]
         private Text _numberOfPlayersText;
 
+        [SerializeField]
+        [Tooltip("Key that opens the hidden table and closes the shown one. None turns it off.")]
+        private KeyCode _toggleTableKey = KeyCode.None;
+
 
         private IBinder<EPlayersTableLogicUnit> _binder;
 
@@ -55,12 +60,35 @@
                 _binder.InvokeEvent(EPlayersTableLogicUnit.CloseButtonPressed);
             }));
 
-            // Clicking the background raises the same close event as the close button, so both
-            // ways of closing share one logic path.
+            // Clicking the background raises the same close event as the close button and the
+            // toggle key, so all ways of closing share one logic path.
             _closeTableBackgroundButton.onClick.AddListener((() =>
             {
                 _binder.InvokeEvent(EPlayersTableLogicUnit.CloseButtonPressed);
             }));
+        }
+
+        private void Update()
+        {
+            // Without a chosen key there is nothing to watch, and before BinderInitialize ran
+            // there is no logic to send the event to.
+            if (_toggleTableKey == KeyCode.None || _binder == null)
+            {
+                return;
+            }
+
+            if (!UnityEngine.Input.GetKeyDown(_toggleTableKey))
+            {
+                return;
+            }
+
+            // The key only reports the press, like the buttons do; the logic decides whether the
+            // table is really shown or hidden.
+            var pressedEvent = _playersTable.activeSelf
+                ? EPlayersTableLogicUnit.CloseButtonPressed
+                : EPlayersTableLogicUnit.OpenButtonPressed;
+
+            _binder.InvokeEvent(pressedEvent);
         }
 
         private void ShowPlayersInfoTable(object someObject)
